The company-car attachment of the 01 return honours a closing date inside the quarter but ignores a founding date. For a company founded mid-quarter, the months before founding still get car counts, tax amounts and shared-ownership counts from any car record that overlaps them. Those months should stay empty, and the first filled month should stay in its correct column.

Lap02 fills up to three monthly columns for the quarter that contains HonapIg. The loop always starts at negyedev.Kezdet.Month with negyedevIdx at 1. Its upper bound, os2igazHonap, is pulled back to the closing month when CEGVEGE falls earlier in the payroll year, so a company that closes mid-quarter leaves the later columns empty. Nothing handles the other end. The constructor already moves KezdoDatum to ALAKUL when the founding date falls inside the requested range. Lap02, however, never looks at ALAKUL, so for a company founded in May every April column is processed anyway.

For April, autoIDSZakra picks every CegAutoAdo record whose Tol/Ig overlaps April. AutoEgyTeljOsztalyKitolt then adds db_, osszeg_, megosztas_ and hatosag_nem_ values for that month, and the osszeg_ amounts come from CegautoAdoSzamitas.Szamitas(item, honap). The three Osszesito totals for April are probably zero, but they are still written through ValueD_Ures. The result is a column describing a month in which the company did not exist.

The fix mirrors the existing CEGVEGE block. I compute a first month, elsoHonap. It starts at the quarter's first month and is raised to ALAKUL's month when ALAKUL is in the payroll year and falls later than that. The loop then runs from elsoHonap. negyedevIdx starts at elsoHonap - negyedev.Kezdet.Month + 1, so the column suffix still maps to the month's position in the quarter. I considered reusing KezdoDatum instead, since it already reflects ALAKUL. However, Letrehoz also narrows KezdoDatum around absences of the main relationship, and that narrowing is not meant to blank car-tax months. Basing Lap02 on it would quietly change that behaviour. Using ALAKUL directly keeps this change limited to founding, just as the closing side uses CEGVEGE directly.

Take an Apr–Jun quarter where ALAKUL is May 5 of the payroll year. Today i runs 4..6 and the columns are 01..03, and April's column receives counts for any car valid in April. With the change, elsoHonap is 5 and negyedevIdx starts at 2. Only columns 02 and 03 are filled, and the three _osszesen fields accumulate May and June only. If ALAKUL is in March, or in an earlier year, elsoHonap stays 4 and the output is unchanged. If ALAKUL and CEGVEGE both fall in May, the loop runs once, for column 02.

One edge case is a founding date after the quarter's last month in the same year while a car record still overlaps the quarter. The header fields and bev_cegautoado are still filled, but the loop runs zero times, which is the same outcome as a closing date before the quarter start today. The early-return checks and the header part of the page are left alone. A test should pin down a mid-quarter founding that leaves column 01 empty and puts the first month's data under suffix 02, with the totals matching. It should also check that a founding date in an earlier year gives identical output to the current code.

@@ -338,6 +338,18 @@
 
             ny["bev_cegautoado"].Value = "E";
 
+            // This is the first month filled; for an Apr–Jun quarter and a company founded May 5
+            // of the payroll year, April's columns stay empty and filling starts with May.
+            int elsoHonap = negyedev.Kezdet.Month;
+            if (vallalat.ALAKUL != null)
+            {
+                if (vallalat.ALAKUL.Value.Year == Globalis.SzamfejtesiEvInt)
+                {
+                    if (vallalat.ALAKUL.Value.Month > elsoHonap)
+                        elsoHonap = vallalat.ALAKUL.Value.Month;
+                }
+            }
+
             // This is the last month filled; for an Apr–Jun quarter and a company closing May 20
             // of the payroll year, only April and May are filled and June's columns stay empty.
             int os2igazHonap = negyedev.Veg.Month;
@@ -353,9 +365,10 @@
 
 
             // negyedevIdx maps the quarter's first month to column suffix "01", the second to "02"
-            // and the third to "03".
-            int negyedevIdx = 1;
-            for (int i = negyedev.Kezdet.Month; i <= os2igazHonap; i++)
+            // and the third to "03"; when filling starts later in the quarter, the index starts at
+            // that month's column, so the earlier columns stay empty.
+            int negyedevIdx = elsoHonap - negyedev.Kezdet.Month + 1;
+            for (int i = elsoHonap; i <= os2igazHonap; i++)
             {
                 ny["szam_cegauto_ado_ho_" + negyedevIdx.ToString("D2")].ValueD_Ures = Osszesito.AdatLekerdez("g_cegausz", i).Kerekit();
                 // Each total adds the month's value to what is already in the field, building the
